A file marked as processed cannot go back to the incoming queue. If it was marked by mistake, or has to be handled again, someone must move it on disk by hand. Please add `ВернутьВОчередь(путь)` to the queue. It should accept either the path the file had while waiting or its path among the processed files, and return its open path in the queue, or null if no such processed file exists. It must never overwrite a waiting file, must work for sealed files, must respect the queue's sealing setting, and must not credit the file to another file's sender.

Today the queue offers only one direction. `ПометитьОбработанным` takes the lock and hands the path to `ПометитьОбработаннымБезЗамка`, and its summary says that a file which cannot be moved stays in the queue. Nothing beside it undoes that step. Someone who marks a receipt too early has to find the processed folder and move the file by hand, outside the lock that the header comment describes as serialising the instance operations. The return trip belongs in this class, next to the operation it reverses.

The obvious workaround is to read the processed file and pass its bytes to `Положить`. I don't want that. It would write a new file and so lose the old last-write time, it would leave the processed copy behind, and it would need the body unsealed first. Moving the file avoids all of this: the bytes and the last-write time travel along, and a queue without a key can still return a sealed file, because nothing has to be read.

The move must not land on a waiting file. The loop inside `ПоложитьБезЗамка` already holds the right rule: a name is taken if either the open file or its sealed twin exists, and the number starts at 2. I would rather have that rule once than copy it, so it becomes `СвободныйПуть`, used both when files arrive and when one comes back. For arrivals the outcome is the same. With "чек.jpg" already waiting, a second "чек.jpg" becomes "чек (2).jpg" under the present loop and under the shared helper alike.

For the path argument I keep only the file name and look it up in `_обработанные`. A caller that has just marked a file still holds its queue path, while one browsing the processed folder holds the other path, and both should work. The second caller may also see the sealed name on disk, so the `Печать` suffix is stripped first. Otherwise "чек.jpg.запечатан" would be mistaken for an open file, and a sealing queue would seal it a second time. If neither form exists the answer is null, a normal result for a file that has already been cleaned up or was never processed.

Sealing needs some care over order. An open file may sit among the processed ones, for instance from a time when the queue did not seal. If the queue seals now, the file should come back sealed, as a new arrival would. I seal it where it lies and only then move it, so if sealing fails, the file has not yet left the processed folder. If both forms happen to be there, the open one takes precedence. The returned path is always the open one, matching what `Положить` puts in its entries for sealed files.

The sender marker is the subtle part. It is keyed by file name, and the header says it survives the move into the processed folder. So when the file returns under its own name, the marker still matches and I leave it alone. When that name is taken, the marker now speaks for the file waiting there, because `Пометить` ran when that file arrived. Copying it to "чек (2).jpg" could credit the wrong person. I call `Пометить` with null for the new name instead, which should also drop any stale marker left under that name. An unknown sender is better than a false one.

Unlike marking, returning does not swallow errors. Marking is housekeeping after the work is done, but here somebody explicitly asks for the file, and null already means it is not there. A locked file should therefore surface as an exception instead of looking like a missing one.

A test should mark "чек.jpg" as processed and return it, once by each path, expecting it to wait again with its sender and time intact. Another should put a new "чек.jpg" in first and expect "чек (2).jpg" with no sender while the waiting file is untouched. The sealing cases are a sealed file returned without a key and an open one returned by a sealing queue. An unknown name should give null. It is also worth checking that the age-based cleanup leaves a returned file alone, which is probably so, since it is no longer among the processed ones.

@@ -5,7 +5,8 @@
  * The queue stores each file either open or as a sealed twin carrying the `Печать` suffix. Every
  * write goes through a temporary file and a move, and one lock object serialises the instance
  * operations. Sender markers sit in a separate folder, keyed by a hash of the file name, so they
- * survive the move into the processed folder.
+ * survive the move into the processed folder, and the move back when the name is still free. A
+ * processed file whose name is taken meanwhile returns under the next free name, without a sender.
  */
 using System;
 using System.Linq;
@@ -199,16 +200,7 @@
                     // Created inside the loop, so a folder removed between files is recreated
                     // before the next write.
                     System.IO.Directory.CreateDirectory(_папка);
-                    string имяФайла = БезЗапретных(имя);
-                    string путь = System.IO.Path.Combine(_папка, имяФайла);
-                    int номер = 2;
-                    // A name counts as taken if either the open file or its sealed twin exists.
-                    // "чек.jpg" becomes "чек (2).jpg", then "чек (3).jpg", and so on.
-                    while (System.IO.File.Exists(путь) || System.IO.File.Exists(путь + Печать))
-                    {
-                        путь = System.IO.Path.Combine(_папка, $"{System.IO.Path.GetFileNameWithoutExtension(имяФайла)} ({номер}){System.IO.Path.GetExtension(имяФайла)}");
-                        номер++;
-                    }
+                    string путь = СвободныйПуть(БезЗапретных(имя));
                     // The sender marker is written against the open path before sealing; the
                     // marker is keyed by file name, so it still matches once only the sealed twin
                     // remains.
@@ -222,6 +214,18 @@
                     положили.Add(присланный);
                 }
                 return положили;
+            }
+
+            /// <summary>
+            /// A name counts as taken if either the open file or its sealed twin exists.
+            /// "чек.jpg" becomes "чек (2).jpg", then "чек (3).jpg", and so on.
+            /// </summary>
+            private string СвободныйПуть(string имяФайла)
+            {
+                string путь = System.IO.Path.Combine(_папка, имяФайла);
+                for (int номер = 2; System.IO.File.Exists(путь) || System.IO.File.Exists(путь + Печать); номер++)
+                    путь = System.IO.Path.Combine(_папка, $"{System.IO.Path.GetFileNameWithoutExtension(имяФайла)} ({номер}){System.IO.Path.GetExtension(имяФайла)}");
+                return путь;
             }
 
             /// <summary>
@@ -507,6 +511,33 @@
                 lock (_замок) ПометитьОбработаннымБезЗамка(путь);
             }
 
+            // Вернуть обработанный файл в очередь. null — среди обработанных его нет.
+            public string ВернутьВОчередь(string путь)
+            {
+                lock (_замок)
+                {
+                    // Only the name matters, so the queue path and the processed path both work.
+                    string имя = System.IO.Path.GetFileName(путь);
+                    if (имя.EndsWith(Печать, System.StringComparison.Ordinal))
+                        имя = имя[..^Печать.Length];
+                    string откуда = System.IO.Path.Combine(_обработанные, имя);
+                    bool запечатан = !System.IO.File.Exists(откуда);
+                    if (запечатан && !System.IO.File.Exists(откуда + Печать)) return null;
+                    // Sealed before the move, so a failure here leaves the file among the processed.
+                    if (_запечатывать && !запечатан)
+                    {
+                        Запечатать(откуда, Опознать(откуда, null));
+                        запечатан = true;
+                    }
+                    string хвост = запечатан ? Печать : "";
+                    string цель = СвободныйПуть(имя);
+                    System.IO.File.Move(откуда + хвост, цель + хвост);
+                    // Under a new name the old marker belongs to the file waiting under the old one.
+                    if (System.IO.Path.GetFileName(цель) != имя) Пометить(цель, null);
+                    return цель;
+                }
+            }
+
             /// <summary>
             /// Errors of any kind are swallowed, so a file that cannot be moved stays in the queue.
             /// </summary>
